The title-scene tests leave several behaviours loosely pinned. The test for leaving the title chains five unrelated exits through repeated title restarts in one method, so the first failure hides every later one, and a report does not say which exit broke. The upgrade price is only tried well above and well below the player's gold, never at the exact amount. Refused actions only check that they returned an error, not that nothing was saved. Each way out of the title should be its own case, the price edge should be covered on both sides, and refused taps should prove the saved progress is unchanged.

The test named LeavingTheTitle calls Title five times in a row: it taps Bn_Town_2 with MapUnlock 2, taps Bn_GotoVr with MapNumber 1, taps Bn_GotoNormal and checks Host.Ended, sends the back key, and taps Bn_PlayerPrefsDeleteAll. These are five separate exits from the title that share nothing except the helper. Because they sit in one xunit fact, a broken scene name for the VR button stops the run before the normal-scene, back-key and delete-all checks are ever reached, and the failure is reported only as "LeavingTheTitle failed". Also, Host.Ended turns true midway through the method, and every later step then depends on Host.Start bringing a finished host back to life. That is worth testing on purpose, but not by accident inside an unrelated check.

I want one fact per exit. Title already wipes the prefs and restarts the host on each call, so splitting the method needs no new setup. Each piece keeps its Title call and its asserts, and gets a name that says what it pins down: choosing a town saves map and difficulty, the VR button loads the game, the normal button ends the host, the back key leads to the intro, and the delete-all button wipes the prefs. The assembly attribute already turns off parallel runs, so separate facts do not race on the static engine state. I could instead keep the one method and add comments between the sections. That would not help, because comments do not change how xunit reports a failure.

While splitting it, I can make the delete-all case stronger. Today it seeds only UserGold 5 and checks that UserGold reads 0 afterwards. A button that reset only the gold would pass that check. I will also seed MapUnlock 3 and require both keys to read 0 afterwards. UserGold is still checked, so the old check is kept and made stricter.

The upgrade test fixes the price curve by example. Level 3 costs 900, and level 4 costs 1600, described as "above the 100 left". With 1000 gold and a 900 price the tap succeeds and leaves 100. With 100 gold and a 1600 price the button turns grey (0.7, 0.7, 0.7), the price label turns red and the tap is refused. The data never sits on the edge, so a comparison written as gold > price instead of gold >= price would pass every current check. I will add two facts at level 3 of WeaponState1, where the price of 900 is already established. With exactly 900 gold, the tap should succeed. The screen should then show "Tx_GoldCount: 0", and the prefs should read UserGold 0 and WeaponState1 4. With 899 gold, the button should already be grey and the price label red when the title opens. The tap should return an error, the prefs should stay at 899 and 3, and Tx_CountDamage should still read "6".

That grey-at-start check assumes the title colours the upgrade buttons when it first opens, not only after a purchase. That is probably how it works, since the level labels are already filled in straight after Title. If it is not, the test has found a real gap: a poor player would see a button that looks usable.

The refused taps in the current tests also stop at Assert.StartsWith("error", ...). After the second Bn_UpgradeDamage tap, nothing confirms that the 100 gold and level 4 are still saved. A handler that took the gold before checking the price would still return an error but would corrupt the save. I will add a check that (UserGold, WeaponState1) is still (100, 4) right after that refused tap.

The same gap exists for the locked town. TitleShowsGoldTownsAndMusic taps Bn_Town_4 with MapUnlock 3 and checks only that MapNumber stays 0. Choosing a town writes both MapNumber and MapDifficult, as the town-2 case shows, so the refused tap should leave MapDifficult at 0 too. It should also leave MapUnlock at 3, because a buggy handler could just as well unlock the town it refused. I will turn that single check into a tuple of (0, 0, 3) and reword the comment above it to match.

Concretely, with ("UserGold", 900) and ("WeaponState1", 3), no current test touches this input, so a strict greater-than check slips through unnoticed. The new fact requires the tap's screen to contain "Tx_GoldCount: 0" and the prefs to read (0, 4). With ("UserGold", 899) the new fact requires an error and (899, 3). Together they fix the comparison on both sides of 900. With ("UserGold", 5) and ("MapUnlock", 3), delete-all today is only required to zero the gold. Afterwards it must also zero MapUnlock.

Nothing outside the test file changes. Title and Find keep their signatures and stay internal, so other test classes that may use them are unaffected. The header comment still holds, since each fact still begins with a Title call on fresh prefs. No assertion is removed or weakened; each one either moves into its own fact unchanged or becomes part of a wider tuple.

@@ -40,8 +40,9 @@
         Assert.NotNull(GameObject.Find("LockIcon_4"));
         // A locked town can't be tapped.
         Assert.StartsWith("error", Host.Do("tap Bn_Town_4"));
-        // The failed tap saves no map.
-        Assert.Equal(0, PlayerPrefs.GetInt("MapNumber"));
+        // The failed tap saves no map or difficulty and leaves the unlocked towns as they were.
+        Assert.Equal((0, 0, 3), (PlayerPrefs.GetInt("MapNumber"), PlayerPrefs.GetInt("MapDifficult"),
+            PlayerPrefs.GetInt("MapUnlock")));
     }
 
     [Fact]
@@ -61,30 +62,74 @@
         Assert.Equal(new Color(0.7f, 0.7f, 0.7f), Find<UISprite>("Bn_UpgradeDamage").color);
         Assert.Equal(new Color(1, 0, 0), Find<UILabel>("Tx_UpgradeGoldDamage").color);
         Assert.StartsWith("error", Host.Do("tap Bn_UpgradeDamage"));
+        // The refused upgrade keeps the gold and the level.
+        Assert.Equal((100, 4), (PlayerPrefs.GetInt("UserGold"), PlayerPrefs.GetInt("WeaponState1")));
         // Level 10 shows MAX.
         Assert.Equal("MAX", Find<UILabel>("Tx_UpgradeGoldRange").text);
         Assert.Null(GameObject.Find("Bn_UpgradeRange"));
     }
 
     [Fact]
-    public void LeavingTheTitle()
+    public void UpgradeAtExactlyThePriceSpendsAllTheGold()
+    {
+        Title(("UserGold", 900), ("WeaponState1", 3));
+        // 900 gold covers the 900 price of level 3 and leaves nothing.
+        Assert.Contains("Tx_GoldCount: 0", Host.Do("tap Bn_UpgradeDamage"));
+        Assert.Equal((0, 4), (PlayerPrefs.GetInt("UserGold"), PlayerPrefs.GetInt("WeaponState1")));
+    }
+
+    [Fact]
+    public void UpgradeOneGoldShortIsRefused()
+    {
+        Title(("UserGold", 899), ("WeaponState1", 3));
+        // 900 is above the 899 held, so the button already shows as unaffordable.
+        Assert.Equal(new Color(0.7f, 0.7f, 0.7f), Find<UISprite>("Bn_UpgradeDamage").color);
+        Assert.Equal(new Color(1, 0, 0), Find<UILabel>("Tx_UpgradeGoldDamage").color);
+        Assert.StartsWith("error", Host.Do("tap Bn_UpgradeDamage"));
+        // Nothing is paid and the level stays at 3.
+        Assert.Equal((899, 3), (PlayerPrefs.GetInt("UserGold"), PlayerPrefs.GetInt("WeaponState1")));
+        Assert.Equal("6", Find<UILabel>("Tx_CountDamage").text);
+    }
+
+    [Fact]
+    public void ChoosingATownSavesMapAndDifficulty()
     {
         Title(("MapUnlock", 2));
         Assert.Contains("[PreLoading_TG]", Host.Do("tap Bn_Town_2"));
         // Choosing town 2 saves it as both map and difficulty.
         Assert.Equal((2, 2), (PlayerPrefs.GetInt("MapNumber"), PlayerPrefs.GetInt("MapDifficult")));
+    }
+
+    [Fact]
+    public void GotoVrLoadsTheGame()
+    {
         Title(("MapNumber", 1));
         Assert.Contains("[PreLoading_TG]", Host.Do("tap Bn_GotoVr"));
+    }
+
+    [Fact]
+    public void GotoNormalEndsTheHost()
+    {
         Title();
         Assert.Contains("[NormalScene]", Host.Do("tap Bn_GotoNormal"));
         // Going to the normal scene ends the host.
         Assert.True(Host.Ended);
+    }
+
+    [Fact]
+    public void BackKeyLeadsToIntro()
+    {
         Title(("UserGold", 5));
         // The back key on the title leads to the intro.
         Assert.Contains("[Intro]", Host.Do("back"));
-        Title(("UserGold", 5));
+    }
+
+    [Fact]
+    public void DeleteAllWipesThePrefs()
+    {
+        Title(("UserGold", 5), ("MapUnlock", 3));
         Host.Do("tap Bn_PlayerPrefsDeleteAll");
-        // The delete-all button wipes the saved gold.
-        Assert.Equal(0, PlayerPrefs.GetInt("UserGold"));
+        // The delete-all button wipes the saved gold and the unlocked towns.
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("UserGold"), PlayerPrefs.GetInt("MapUnlock")));
     }
 }
